In stage16 the walker phases repeat the same name check, counting, threshold and reset in each case of DestroyObj, so adding or tuning a phase means copying a block and editing a number buried inside it. Elsewhere the item goal is written in two places, the objective numbers are bare literals shared by methods that must agree, and both operator dialogs spell out the same call. Please tidy this so each rule and number is stated once and a phase's kill count is easy to find. Gameplay, texts, ordering and names invoked by string must stay exactly as they are.

The heart of this is DestroyObj. Today it switches on phase, and both cases open with the same test, obj.name.Contains("walker"), then add one to destroyedWalker, compare it with a literal, advance phase and set destroyedWalker back to zero. Only two things really differ: the number compared against, which is 4 in phase 0 and 3 in phase 1, and what happens once that number is reached. Everything else is one rule written twice.

That matters because the duplicated part is the part that has to stay consistent. If the walker test ever changes, say to match a different name, it has to change in two cases, and missing one gives a mission that counts kills in one phase and ignores them in the next. The numbers a designer would want to tune sit three levels deep in nested ifs.

So I separate counting from consequences. The kill goals go into a small array indexed by phase, holding 4 and 3. DestroyObj becomes the counting rule alone: leave if there are no walker phases left, leave if the name has no "walker" in it, add one, and compare with the goal for the current phase. When the goal is met it hands over to a method that advances the phase, resets the count and runs what that phase leads to.

The order of the two early exits is deliberate. The present switch looks at phase first and only reads obj.name inside a case, so once phase is 2 the object is never touched. Checking the phase against the array length before reading the name keeps that, and it also guards the array access: an index of 2 never reaches an array of two entries.

The order inside the handover matters as well. Today phase is advanced and destroyedWalker cleared before the squad fields are filled and SquadSpawnWalkerInGamePhase is started. StartCoroutine runs the first part of a coroutine straight away, so a kill processed during that stretch would have to see the new phase. I remember the finished phase in a local, advance and reset first, and then switch on the local. The squad fields are still assigned in the same sequence, before the coroutine starts.

Take nine kills of objects named "walker_a". Under the present lines the first three leave destroyedWalker at 1, 2 and 3; the fourth moves phase to 1, zeroes the count and starts the squad wave. Kills five and six leave it at 1 and 2, and the seventh moves phase to 2 and calls ChangeAccomplishment(2, 1). Kills eight and nine match no case. Under the new lines the fourth kill meets the goal of 4, the seventh meets the goal of 3 and makes the same call, and the last two return at the length check with phase still at 2.

An object called "tank" killed in phase 0 is the other case worth tracing. Today the Contains test fails and destroyedWalker stays where it was. With the new lines the second early exit returns, so the count is equally untouched. The remark that there is no team filter still holds, and I keep it next to the name test.

I considered a table of delegates, one per phase, so the goals and the consequences would sit together. With two phases whose consequences are this different, that costs more to read than a short switch. I also thought about lifting the counting into BaseStage, since other stages may well count kills in a similar way, but that would need checking each of them and reaches beyond this class. Keeping it private here is the smaller step and does not prevent the larger one later.

The item goal has a similar problem on a smaller scale. maxItemCount is initialised to 4 at its declaration and assigned 4 again in Start, so anyone changing the goal at the declaration alone would see the change silently overwritten. Nothing about that value is meant to vary during the mission, so it becomes a constant and the second assignment goes away. The name stays, and the mission list and the success comparison keep reading it.

I do keep the assignment of itemCount to 0 in Start. It is a real counter, and the comment there promises that it begins at zero whenever the coroutine runs; dropping it would alter what a second run does. The comment currently speaks of both counters, and the summary at the top of the class says Start resets the item counters, so both have to be reworded to speak of one counter.

The objective numbers are a quieter coupling. AddItem registers the item objective as 1 and EnterItemTrigger reports progress against 1, while the phase 1 branch marks 2. Nothing in the code ties the first two together except that the digits happen to match. Giving the two numbers names makes the link explicit, and the values handed to UIMissionManager are the same integers as before. Objective 2 is presumably registered by the squad spawning code using addSquadSpawnMissionString, and that should be confirmed before anyone renumbers it, but nothing here changes the number.

The two dialog methods differ only in text key and duration: MISSION16_DIALOG1 for 5 seconds and MISSION16_DIALOG2 for 4, both with the operator portrait. I route them through one helper taking those two values. The methods themselves have to remain without parameters and under their present names, because SquadSpawnDialog is handed over as a string in squadInvokeFunctionName, and ShowMissionDialog may be looked up the same way. I leave the full localization keys at the call sites rather than building them from a prefix, so searching for a key still finds where it is used.

Names reached from outside get the same care. The late stage tests set up four item triggers that refer to stage16 and EnterItemTrigger by string, so that coroutine keeps its name, its single count per call and its comparison. Four triggers bring itemCount to 4, which equals maxItemCount both now and afterwards; a fifth call would take it to 5 and not match, as today. DestroyObj keeps its signature, and the phase and destroyedWalker fields keep their names and types.

A test for this should pin the boundaries rather than the structure. Three walker kills must not start the wave and the fourth must; two more must leave objective 2 alone and the third must mark it with 1; further kills must do nothing and must not throw, which is the one new way this could go wrong now that phase indexes an array. Mixing in an object without "walker" in its name should leave the count unchanged, and the objective 1 entry should still be created with a target of 4.

@@ -1,6 +1,6 @@
 /*
  * Runs a mission whose success depends on collecting items, while walker kills only advance side
- * phases. Start resets the item counters, plays the intro coroutine in cinema mode, spawns bots,
+ * phases. Start resets the item counter, plays the intro coroutine in cinema mode, spawns bots,
  * re-enables input, switches music, sets the rewards, starts the stage and shows the objective
  * list a second later. The list's first entry is built from maxItemCount. EnterItemTrigger raises
  * itemCount by one per call and updates that entry, and the call that brings the count to
@@ -19,6 +19,12 @@
 	private int destroyedWalker = 0;
 
 	private int phase;
+
+	/// <summary>
+	/// How many walkers must be destroyed to finish each phase, indexed by phase. Once phase reaches
+	/// the length of this array, walker kills no longer count.
+	/// </summary>
+	private static readonly int[] walkerGoals = { 4, 3 };
 	
 	private CameraPathBezierAnimator cameraPath1;
 	private CameraPathBezierAnimator cameraPath2;
@@ -29,15 +35,18 @@
 	/// success.
 	/// </summary>
 	private int itemCount = 0;
-	private int maxItemCount = 4;
+	private const int maxItemCount = 4;
+
+	// Objective numbers used with UIMissionManager.
+	private const int itemObjective = 1;
+	private const int squadObjective = 2;
 	
 	private IEnumerator Start()
 	{
 		base.Start();
 
-		// Start sets both counters again, so they begin at 0 and 4 whenever this coroutine runs.
+		// Start sets the counter again, so it begins at 0 whenever this coroutine runs.
 		itemCount = 0;
-		maxItemCount = 4;
 		
 		yield return null;
 
@@ -96,22 +105,31 @@
 		startCameraPath.Stop();
 	}
 
+	/// <summary>
+	/// Shows the localized text for the key with the operator portrait.
+	/// </summary>
+	private void ShowOperatorDialog(string textKey, float duration)
+	{
+		InGameDialog.Instance.ShowText(Localization.instance.Get(textKey), duration, InGameDialog.PORTRAIT_TYPE.OPERATOR);
+	}
+
 	private void ShowMissionDialog()
 	{
-		InGameDialog.Instance.ShowText(Localization.instance.Get("MISSION16_DIALOG1"), 5f, InGameDialog.PORTRAIT_TYPE.OPERATOR);
+		ShowOperatorDialog("MISSION16_DIALOG1", 5f);
 	}	
 	
 	private void ShowMissionList()
 	{
 		// The item goal is passed as the target for objective 1, so it shows 4 here. Changing
 		// maxItemCount changes both the display and the success test.
-		UIMissionManager.Instance.AddItem(1, Localization.instance.Get("MISSION16_OBJECTIVE1"), maxItemCount, true);
+		UIMissionManager.Instance.AddItem(itemObjective, Localization.instance.Get("MISSION16_OBJECTIVE1"), maxItemCount, true);
 		UIMissionManager.Instance.Show();
 	}
 
+	// Called by name through squadInvokeFunctionName, so it takes no parameters.
 	private void SquadSpawnDialog()
 	{
-		InGameDialog.Instance.ShowText(Localization.instance.Get("MISSION16_DIALOG2"), 4f, InGameDialog.PORTRAIT_TYPE.OPERATOR);
+		ShowOperatorDialog("MISSION16_DIALOG2", 4f);
 	}
 	
 	private void Update()
@@ -129,7 +147,7 @@
 		// Each call counts once. With maxItemCount 4, the fourth call passes 4 to the mission list
 		// and calls MissionSuccess. Any fifth call goes past 4 and does not trigger success again.
 		++itemCount;
-		UIMissionManager.Instance.ChangeAccomplishment(1, itemCount);
+		UIMissionManager.Instance.ChangeAccomplishment(itemObjective, itemCount);
 		
 		// 체크
 		if(itemCount == maxItemCount)
@@ -140,44 +158,57 @@
 	
 	protected override void DestroyObj(GameObject obj, MwEntityInfo info)
 	{
+		// After the last walker phase, kills change nothing.
+		if(phase >= walkerGoals.Length)
+		{
+			return;
+		}
+
 		// There is no team filter here. Any destroyed object with "walker" in its name counts.
-		switch(phase)
+		if(!obj.name.Contains("walker"))
+		{
+			return;
+		}
+
+		destroyedWalker += 1;
+
+		if(destroyedWalker == walkerGoals[phase])
+		{
+			FinishWalkerPhase();
+		}
+	}
+
+	private void StartSquadWave()
+	{
+		curSquadSpawnerName = "SquadSpawner";
+		addSquadSpawnMissionString = Localization.instance.Get("MISSION16_OBJECTIVE2");
+		squadInvokeFunctionName = "SquadSpawnDialog";
+
+		StartCoroutine("SquadSpawnWalkerInGamePhase");
+	}
+
+	/// <summary>
+	/// Moves on to the next phase with a fresh walker count, then runs what the finished phase
+	/// leads to.
+	/// </summary>
+	private void FinishWalkerPhase()
+	{
+		int finishedPhase = phase;
+
+		++phase;
+		destroyedWalker = 0;
+
+		switch(finishedPhase)
 		{
 		case 0:
-			if(obj.name.Contains("walker"))
-			{
-				destroyedWalker += 1;
-
-				// Phase 0 ends at the fourth walker, which starts the squad wave without touching
-				// objective 1, since that objective tracks items.
-				if(destroyedWalker == 4)
-				{
-					++phase;
-					destroyedWalker = 0;
-					
-					curSquadSpawnerName = "SquadSpawner";
-					addSquadSpawnMissionString = Localization.instance.Get("MISSION16_OBJECTIVE2");
-					squadInvokeFunctionName = "SquadSpawnDialog";
-					
-					StartCoroutine("SquadSpawnWalkerInGamePhase");
-				}
-			}
+			// The squad wave starts without touching objective 1, since that objective tracks
+			// items.
+			StartSquadWave();
 			break;
 		case 1:
-			if(obj.name.Contains("walker"))
-			{
-				destroyedWalker += 1;
-
-				// The third walker in phase 1 marks objective 2 done. In this class only
-				// EnterItemTrigger calls MissionSuccess.
-				if(destroyedWalker == 3)
-				{
-					++phase;
-					destroyedWalker = 0;
-
-					UIMissionManager.Instance.ChangeAccomplishment(2, 1);
-				}
-			}
+			// This marks objective 2 done. In this class only EnterItemTrigger calls
+			// MissionSuccess.
+			UIMissionManager.Instance.ChangeAccomplishment(squadObjective, 1);
 			break;
 		}
 
